The type tree applies the search filter only when `SearchFilter` or `RootTypes` is assigned. If types are added to or removed from the root collection, or from any node's children, while a filter is active, the tree falls out of step. A parent whose subtree gains a matching type stays hidden. A newly added node's children are shown unfiltered. This is common when types are loaded incrementally, and it makes search results look wrong. The tree should keep honouring the current filter as the hierarchy changes, without keeping an unloaded control alive.

Today `ApplyFilter` runs in two situations. The `RootTypes` change callback calls it, and `OnSearchFilterChanged` calls it. Each run does two things. It calls `ApplyFilter` on every root view model, and I don't need to know what that does internally here. It also walks the collections recursively with `FilterLevel`, setting each default collection view's `Filter` to a predicate built on `Matches`. `Matches` is true when a node's `Path` contains the trimmed filter, or when any descendant's does. That is how a parent stays visible whenever something beneath it matches.

The weakness is that all of this is a snapshot taken at the moment of assignment. Nothing listens to the collections afterwards. An `ObservableCollection`'s default view does apply its existing `Filter` to newly inserted items, so a new item is judged correctly at its own level. Its ancestors are never re-judged, though, because their own items did not change and their views have no reason to refresh. The new node's `Children` collection never receives a filter either, since `FilterLevel` only visited the collections that existed at the time. Roots added later also never get the view-model `ApplyFilter` call.

Here is a concrete case. Take the filter "Reader" and a root with path "System.IO" whose only child is "System.IO.Stream". `Matches` is false for both, so the root view hides "System.IO". Now a loader adds "System.IO.StreamReader" to that root's `Children`. The child view evaluates the new item and would show it. The root view is never refreshed, so "System.IO" stays hidden and the match cannot be reached in the tree. With the change, the addition schedules a refilter. The next `ApplyFilter` pass sees that `Matches` is now true for "System.IO" through its child, and the root reappears with only "System.IO.StreamReader" visible under it.

A second case involves a node added with its own children, for example "System.Text" with children "System.Text.Encoder" and "System.Text.StringBuilder", under the filter "Builder". At the root level the new node is shown correctly, because a descendant matches. But its `Children` view has never had a filter set, so "System.Text.Encoder" is shown too. After the refilter, that collection gets the same predicate as every other level and only "System.Text.StringBuilder" remains.

The fix is to subscribe to `CollectionChanged` on every collection in the hierarchy and refilter when any of them changes. `FilterLevel` already visits exactly the set of collections that needs watching. I hook the subscription into that walk instead of writing a second traversal. I keep the subscribed collections in a list of `INotifyCollectionChanged` so they can be released precisely. At the start of every `ApplyFilter` pass, all previous subscriptions are dropped, before the `RootTypes == null` early return. A fresh set is then taken during the walk. That handles a replaced `RootTypes` (the old collections are released), removed nodes (their collections are no longer visited, so they are not re-subscribed), and newly added nodes (their collections are visited for the first time).

Another option is to re-evaluate just the ancestors of the changed collection. The code offers no parent links: `TypeNodeViewModel` exposes `Children` and `Path` here, with nothing pointing upwards. Building a child-to-parent map would add state that has to be kept in sync with the same events. A full `ApplyFilter` pass is what the control already does whenever the filter text changes, so it is an established cost. It also re-runs the root view-model `ApplyFilter` for roots that were added. So I refilter the whole tree.

Timing needs care. Setting `Filter` makes a view refresh, and the default view is itself listening to the same `CollectionChanged` event. If my handler refreshes the view from inside that event before the view has processed the change, the view could handle the notification against a state it has already rebuilt. Loaders also tend to add many types in a row, and each addition would otherwise trigger a full walk. Both points lead to the same answer. The handler only queues a refilter through `Dispatcher.BeginInvoke` at `DispatcherPriority.DataBind`, and a `_refilterPending` flag makes a burst of changes collapse into one pass. The flag is cleared inside the queued callback before `ApplyFilter` runs, so a change that happens during that pass schedules another one.

The other concern is lifetime. Subscribing to collections owned by a view model means those collections hold a reference to the control. If the view model outlives the view, the control can never be collected. So I only subscribe while the control is loaded: the walk checks `IsLoaded` before hooking a collection. A new instance constructor registers two handlers. `Unloaded` releases every subscription. `Loaded` calls `ApplyFilter` with the current `SearchFilter`, which takes the subscriptions again. It also folds in any changes made to the hierarchy while the control was off screen, since no events were being received then. `Loaded` can fire more than once, but every pass starts by releasing the old subscriptions, so handlers never stack up.

A consequence is that assigning `RootTypes` before the control is loaded filters as before but subscribes to nothing. The subscriptions are taken when `Loaded` fires. The existing comment says that assigning `RootTypes` later reapplies the current filter through its change callback. That stays true, and I keep it. If a refilter is still queued when the control unloads, it still runs. It filters as usual and subscribes to nothing, because `IsLoaded` is false by then, so it cannot leave stray listeners behind.

A null `SearchFilter` keeps its current meaning. Both new call sites pass `SearchFilter ?? string.Empty`, the same expression the `RootTypes` callback already uses. A blank filter still sets every view's `Filter` to null, and watching still happens in that case. This is deliberate: if the user later types a filter, the collections added in the meantime must already be covered. Watching also keeps the view-model `ApplyFilter` call consistent for roots added while the filter is blank.

Several things stay as they are. There are no new public members apart from the constructor WPF needs anyway. `SearchChanged`, `TypeSelected` and the search-box behaviour are unchanged, and typing still only raises `SearchChanged`. `Matches` and the predicate are untouched. Changes to a node's `Path` after it is added are not observed. That would require property-change notifications the view model may or may not raise, and it is a separate concern from the structure changing.

The change needs `System.Collections.Generic` for the list, `System.Collections.Specialized` for `INotifyCollectionChanged` and `NotifyCollectionChangedEventArgs`, and `System.Windows.Threading` for `DispatcherPriority`. Unsubscribing through the interface reaches the same event that `ObservableCollection.CollectionChanged` exposes, so adding through the concrete type and removing through the interface is symmetric. The `RootTypes` property documentation also gains a sentence saying that later additions and removals are filtered too, because that is now part of its contract.

Tests should pin down several behaviours on a loaded control with the filter set. First, adding a matching child under a hidden root makes the root visible after the dispatcher runs. Second, adding a node with unmatched grandchildren filters those grandchildren. Third, removing the only matching child hides its parent again. Fourth, replacing `RootTypes` stops changes in the old collection from triggering refilters. Fifth, unloading the control releases all subscriptions, and reloading after offline changes yields the correct visible set. Finally, a burst of additions should produce a single `ApplyFilter` pass, not one per item.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace codelanguage;
 
@@ -32,7 +35,8 @@
         DependencyProperty.Register(nameof(SearchFilter), typeof(string), typeof(TypeHierarchyControl), new PropertyMetadata(string.Empty, OnSearchFilterChanged));
 
     /// <summary>
-    /// Gets or sets the root types shown in the hierarchy.
+    /// Gets or sets the root types shown in the hierarchy. Types later added to or removed from
+    /// this collection, or from any node's children, are filtered as well.
     /// </summary>
     public ObservableCollection<TypeNodeViewModel> RootTypes
     {
@@ -70,6 +74,13 @@
 
     private TreeView _treeView;
     private TextBox _searchBox;
+
+    // Every collection of the current hierarchy that the control listens to, so that nodes added
+    // or removed after filtering are filtered too. Only populated while the control is loaded.
+    private readonly List<INotifyCollectionChanged> _watchedCollections = new();
+
+    // True while a refilter is queued, so a burst of collection changes refilters only once.
+    private bool _refilterPending;
 
     static TypeHierarchyControl()
     {
@@ -79,6 +90,18 @@
             new FrameworkPropertyMetadata(typeof(TypeHierarchyControl)));
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TypeHierarchyControl"/> class.
+    /// </summary>
+    public TypeHierarchyControl()
+    {
+        // Collection listeners are held only while loaded, so a long-lived hierarchy does not keep
+        // an unloaded control alive. Loading reapplies the filter, which also catches changes made
+        // to the hierarchy while the control was unloaded.
+        Loaded += (_, _) => ApplyFilter(SearchFilter ?? string.Empty);
+        Unloaded += (_, _) => UnwatchHierarchy();
+    }
+
     /// <inheritdoc />
     public override void OnApplyTemplate()
     {
@@ -122,6 +145,10 @@
 
     private void ApplyFilter(string filter)
     {
+        // Listeners are rebuilt on every pass so that they follow the hierarchy as it is now:
+        // collections of replaced or removed nodes are released, new ones are picked up below.
+        UnwatchHierarchy();
+
         // With no roots there is nothing to filter. Assigning RootTypes later reapplies the
         // current SearchFilter through its change callback.
         if (RootTypes == null)
@@ -141,9 +168,42 @@
             // shared by all bindings to the same collection, so they are filtered too.
             CollectionViewSource.GetDefaultView(nodes).Filter = string.IsNullOrWhiteSpace(filter) ? null : item => item is TypeNodeViewModel node && Matches(node, filter.Trim());
             // A view filters only its own collection, so every child collection gets its own
-            // filter.
+            // filter. Each collection is also watched, so later changes anywhere refilter the tree.
+            if (IsLoaded)
+            {
+                nodes.CollectionChanged += OnHierarchyCollectionChanged;
+                _watchedCollections.Add(nodes);
+            }
             foreach (var node in nodes) FilterLevel(node.Children);
         }
         FilterLevel(RootTypes);
     }
+
+    private void UnwatchHierarchy()
+    {
+        foreach (var collection in _watchedCollections)
+        {
+            collection.CollectionChanged -= OnHierarchyCollectionChanged;
+        }
+
+        _watchedCollections.Clear();
+    }
+
+    private void OnHierarchyCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // The refilter runs after the collection views have processed the change, and a burst of
+        // changes (such as a loader adding many types) is folded into one pass. The whole tree is
+        // refiltered because a node added deep down can make every ancestor match again.
+        if (_refilterPending)
+        {
+            return;
+        }
+
+        _refilterPending = true;
+        Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+        {
+            _refilterPending = false;
+            ApplyFilter(SearchFilter ?? string.Empty);
+        }));
+    }
 }
